The account operation messages carry several magic values that are documented only in comments. The rename reply reports 0, 1 or 2. A vehicle purchase uses -1 to ask for a random vehicle. The gold purchase reply uses -1 to mean no hat was granted. A login reply's group is null when the account has no group. Every client and server handler has to repeat these literals and keep them in step with the comments. The message classes should expose named values and simple checks for these cases. The data sent over the wire must stay exactly as it is.

These classes are plain message contracts: nested Request and Response classes with public fields. Several fields use special values whose meaning is written only in doc comments. Cl2Rc_TryChangeName.Response.m_iErrorCode is "0 renamed, 1 bad symbol, 2 name taken". TryBuyVehicle.Request treats a vehicle id of -1 as "buy a random one the account lacks". Cl2Sv_BuyGoldsMsg.Response initialises m_iVehicleId to -1, meaning the starter pack gave no hat. Cl2Rc_Login.Response.m_group is null when the account is in no group. Any code that reads or fills these messages, on the client or the server side, has to write those literals itself. Nothing ties the literal to the contract.

I want the contract to name these values itself. Each class gets public consts for the special numbers and small instance methods that answer the obvious question: IsRenamed, IsRandom, HasVehicle and IsInGroup. I choose consts and methods rather than properties or enums on purpose. These types are probably serialised field by field. Changing m_iErrorCode to an enum, or adding a get-only property, could change the serialised shape for some serializers, and a server may depend on that shape. Consts are static and methods carry no state, so neither adds anything to the payload. The field names, types and defaults all stay as they are.

For the rename reply I add Renamed = 0, BadSymbol = 1 and NameTaken = 2 to the Response class, and IsRenamed() compares against Renamed. I keep the existing summary line and add a pointer to the names, so the comment stays true. For example, a reply with m_iErrorCode 2 gives IsRenamed() false and equals NameTaken. A reply with 0 gives true. Today a caller would have to compare with 0 or 2 directly.

For the vehicle request I add RandomVehicleId = -1, and IsRandom() checks against it. The summary now names the constant next to the literal -1, so the documented meaning does not change. A request with m_iVehicleId -1 gives IsRandom() true. A request with 5 gives false. The field line with m_iVehicleId and the three strings stays a single line, unchanged, so object initialisers that set those fields still compile.

The gold purchase reply gets NoVehicleId = -1, and its field initialiser is written as m_iVehicleId = NoVehicleId. The value is still -1, so the server stub that does new Cl2Sv_BuyGoldsMsg.Response() still gets -1 by default. HasVehicle() returns m_iVehicleId != NoVehicleId: a fresh response gives false, and one whose m_iVehicleId is set to 7 gives true. The comment above the response already describes -1 as "else", and I mention the constant there too.

The login reply gets IsInGroup(), which returns m_group != null. The existing comment about null stays, because it is still the rule. The method only makes that rule callable.

I leave out the empty-token rule of the gold request. The comment says "when m_strToken is empty", and whether a null token counts the same way depends on how the server probably checks it. A helper would have to pick one answer, and that could disagree with the server. All the other helpers mirror a rule stated exactly in the comments.

Nothing else has to change. Callers such as the server's Cl2Rc_TryBuyBundleMsg and Cl2Sv_DropWeaponMsg handlers and the client's copy of AccountState fields use nothing I touch. A test should pin down several things: the const values equal the old literals (0, 1, 2 and -1); a default gold response reports HasVehicle() false; a request built with -1 reports IsRandom() true; and a login response with a null m_group reports IsInGroup() false. It should also check that serialising each message yields the same fields as before.

@@ -36,6 +36,8 @@
             /// Null when the account is in no group.
             /// </summary>
             public Rc2Cl_ChangeGroupState m_group;
+
+            public bool IsInGroup() { return m_group != null; }
         }
     }
 
@@ -43,9 +45,18 @@
     {
         public class Request { public string m_strName; }
         /// <summary>
-        /// 0 renamed, 1 bad symbol, 2 name taken.
+        /// 0 renamed, 1 bad symbol, 2 name taken; see Renamed, BadSymbol and NameTaken.
         /// </summary>
-        public class Response { public int m_iErrorCode; }
+        public class Response
+        {
+            public const int Renamed = 0;
+            public const int BadSymbol = 1;
+            public const int NameTaken = 2;
+
+            public int m_iErrorCode;
+
+            public bool IsRenamed() { return m_iErrorCode == Renamed; }
+        }
     }
 
     public class Cl2Rc_TryBuyWeapon
@@ -63,9 +74,16 @@
     public class TryBuyVehicle
     {
         /// <summary>
-        /// Vehicle id -1 buys a random one the account lacks.
+        /// Vehicle id -1 (RandomVehicleId) buys a random one the account lacks.
         /// </summary>
-        public class Request { public int m_iVehicleId; public string m_strTransactionId, m_strToken, m_strReceipt; }
+        public class Request
+        {
+            public const int RandomVehicleId = -1;
+
+            public int m_iVehicleId; public string m_strTransactionId, m_strToken, m_strReceipt;
+
+            public bool IsRandom() { return m_iVehicleId == RandomVehicleId; }
+        }
         public class Response : AccountState { public bool m_bSuccess; public int m_iVehicleId; }
     }
 
@@ -89,9 +107,16 @@
     {
         public class Request { public int m_iGolds; public string m_strToken, m_strTransactionId, m_strPurchaseToken; }
         /// <summary>
-        /// m_iVehicleId: the hat the starter pack gave, else -1.
+        /// m_iVehicleId: the hat the starter pack gave, else -1 (NoVehicleId).
         /// </summary>
-        public class Response : AccountState { public bool m_bSuccess; public int m_iVehicleId = -1; }
+        public class Response : AccountState
+        {
+            public const int NoVehicleId = -1;
+
+            public bool m_bSuccess; public int m_iVehicleId = NoVehicleId;
+
+            public bool HasVehicle() { return m_iVehicleId != NoVehicleId; }
+        }
     }
 
     /// <summary>
